When a commission rate still points at a commercial or a family that the service no longer offers, the rates screen loses track of it. The row's combo box shows nothing selected, its label reads "?", and the user can change the rate and save it against an id that no longer exists. Rows like this should stay readable, with a clear "introuvable" entry so each one can be told apart. A changed row should not be saved until a commercial and a family that still exist are chosen. Untouched rows should stay as they are.

Today `LoadRowsAsync` fetches the rates and both choice lists in one call and rebuilds `Commercials` and `Families` with `Replace`. Each list gets the "all" entry at `Guid.Empty` first, then one `OptionItem<Guid>` per `LookupItemDto`. Only after that are the rates turned into rows with `CommissionRateRow.From`. Nothing compares the ids carried by the rates with the ids in the freshly built lists. If a commercial was deactivated or a family removed while a rate still references it, the row holds a `CommercialId` or `FamilyId` that no option matches.

Two things follow, and both can be seen in the code. `Label` falls back to "?" when `FirstOrDefault` finds nothing, so `Describe` prints something like "? / Toutes les familles : 5 %". That text is also what `Check` puts into its error message. The combo boxes bound to those lists probably show an empty selection as well, because the selected value has no matching item.

The second problem is worse. `Check` only looks at `Rate`, so a row whose rate is edited from 5 to 6 passes and goes to `SaveRowAsync` with the orphan id unchanged. The user gets no hint that the commercial is gone. Depending on the service, the save either fails with a less helpful message or quietly keeps a rate nobody can reach from the UI.

I want the loader to keep a visible entry for every id that a loaded rate references but the choices no longer contain. For these I append placeholder options after the regular ones, labelled "Commercial introuvable" or "Famille introuvable". Several missing commercials would then share the same label and be impossible to tell apart, so I add the first eight characters of the id in parentheses. The default `Guid.ToString()` format is always 36 characters long, so slicing `[..8]` is safe.

For the rows to be scanned, the rates have to be materialised before the lists are finished. `LoadRowsAsync` therefore builds the rows into a list first, then calls `Replace` twice as before. It then calls a new static helper once per list, passing the target collection, a set to record the missing ids, the ids taken from the rows, and the label. The list is what gets returned. The order the comment in `LoadRowsAsync` promises still holds: the option lists are complete before the rows come back. Turning the rows into a list early changes nothing visible, since the previous `Select` was only enumerated by the caller anyway.

The helper clears its set, then walks the ids and skips any that already have an option. `Guid.Empty` always has one, so the "all" rows are never treated as orphans. After the first orphan option is added, later rows with the same id find that option and are skipped too, so each missing id appears once.

I keep the missing ids in two `HashSet<Guid>` fields rather than recomputing them from the option labels, because `Check` needs a cheap and unambiguous test. The sets are rebuilt on every load, so a commercial that comes back into the choices stops being flagged on the next refresh. A stale set can only live until then.

`Check` becomes a block with three steps in order. The range test comes first and is unchanged in meaning: `row.Rate is not (>= 0 and <= 100)` still rejects null, -1 and 100.01 with the same message. Next, a dirty row whose `CommercialId` is in the missing set is rejected with a message asking for another commercial. Then the same test runs for `FamilyId`. I limit the new tests to `row.IsDirty`. The base class may run `Check` on rows the user never touched, and an old orphan rate should not block the save of unrelated rows. It should also stay possible to leave such a rate alone or delete it. `IsDirty` is already settable, since `CreateRow` sets it, and the base class probably resets it after a successful save.

I considered filtering the placeholders out of the combo boxes and only using them for `Describe`. But a combo box whose selected value has no item shows blank, which is the current problem. Keeping them as real options is simpler, and it is honest about what the row holds. A user could pick a placeholder on another row, for example a new one. That row is dirty, so `Check` rejects it, which is the intended outcome.

Other comments need to follow. The file header, which says rows are labelled from the two option lists, now mentions the placeholders. The constructor comment, which says the lists hold an "all" entry first, now says placeholders come last. The `Describe` remarks still say an id missing from its list shows as "?". That remains true for ids that never came from a loaded rate, and I add that loaded orphans show under their placeholder label. `Label` itself, `SaveRowAsync` and `DeleteRowAsync` stay as they are. The command still sends the row's ids, with `Guid.Empty` mapped to null.

Take an example. A loaded rate has `CommercialId` equal to an id no longer in `choices.Commercials`, `FamilyId` `Guid.Empty`, and `Rate` 5. Today `Describe` gives "? / Toutes les familles : 5 %". If the user changes the rate to 6, `Check` returns null and the save goes out. After the change, the same row reads "Commercial introuvable (xxxxxxxx) / Toutes les familles : 5 %", where the parentheses hold the id's first eight characters. Editing the rate to 6 makes the row dirty, and `Check` returns "« Commercial introuvable (…) / Toutes les familles : 6 % » : ce commercial n'existe plus, choisissez-en un autre." A row with a valid commercial and family and rate 12.5 passes exactly as before. A rate of 120 still gets the range message first, whatever its ids are.

A test should pin down four things. A rate referencing an unknown commercial produces exactly one extra option at the end of `Commercials` with the placeholder label. A second rate with the same id does not duplicate that option. `Check` returns null for a non-dirty orphan row, and the new message for a dirty one. Rates referencing only known ids leave both lists as "all" plus the choices. A reload in which the commercial reappears should clear the flag.

@@ -3,7 +3,8 @@
  * family (or all families) and a percentage. LoadRowsAsync fetches the rates together with the
  * commercial and family choices, and refills both option lists before turning the rates into rows.
  * Rows are validated with Check, sent to the service on save or delete, and labelled with Describe
- * from the two option lists.
+ * from the two option lists. A commercial or family that a loaded rate still references but that is
+ * no longer offered gets a placeholder option, and a changed row may not keep it.
  */
 using System.Collections.ObjectModel;
 using SmartManagement.Application.Commands;
@@ -26,12 +27,17 @@
 {
     private readonly IParametersService _service;
 
+    // Ids referenced by the loaded rates but absent from the choices; rebuilt on each load.
+    private readonly HashSet<Guid> _missingCommercials = [];
+    private readonly HashSet<Guid> _missingFamilies = [];
+
     public CommissionRateListViewModel(IParametersService service, INotificationService notifications, ClientAccess access)
         : base(notifications, access)
     {
         _service = service;
         // Both lists start empty and are refilled on each load, with an "all" entry at Guid.Empty
-        // placed first.
+        // placed first and placeholder entries for ids that the rates reference but the choices no
+        // longer offer placed last.
         Commercials = [];
         Families = [];
     }
@@ -50,21 +56,42 @@
     protected override async Task<IEnumerable<CommissionRateRow>> LoadRowsAsync()
     {
         var choices = await _service.GetCommissionRatesAsync();
+        var rows = choices.Rates.Select(CommissionRateRow.From).ToList();
         // The option lists are refreshed before the rows are returned, so labels and choices match
         // the freshly loaded rates.
         Replace(Commercials, "Tous les commerciaux", choices.Commercials);
         Replace(Families, "Toutes les familles", choices.Families);
-        return choices.Rates.Select(CommissionRateRow.From);
+        // Ids that no longer exist keep a visible entry, otherwise the combo boxes would show
+        // nothing selected and Describe would print "?".
+        AddMissing(Commercials, _missingCommercials, rows.Select(r => r.CommercialId), "Commercial introuvable");
+        AddMissing(Families, _missingFamilies, rows.Select(r => r.FamilyId), "Famille introuvable");
+        return rows;
     }
 
     /// <summary>
     /// A null Rate fails the pattern and gets the message. For example, 12.5 passes, while 100.01
-    /// or -1 are rejected.
+    /// or -1 are rejected. A changed row must also point at a commercial and a family that still
+    /// exist; an untouched row that keeps a placeholder passes, so it can be left alone or deleted.
     /// </summary>
-    protected override string? Check(CommissionRateRow row) =>
-        row.Rate is >= 0 and <= 100
-            ? null
-            : $"« {Describe(row)} » : saisissez un taux entre 0 et 100.";
+    protected override string? Check(CommissionRateRow row)
+    {
+        if (row.Rate is not (>= 0 and <= 100))
+        {
+            return $"« {Describe(row)} » : saisissez un taux entre 0 et 100.";
+        }
+
+        if (row.IsDirty && _missingCommercials.Contains(row.CommercialId))
+        {
+            return $"« {Describe(row)} » : ce commercial n'existe plus, choisissez-en un autre.";
+        }
+
+        if (row.IsDirty && _missingFamilies.Contains(row.FamilyId))
+        {
+            return $"« {Describe(row)} » : cette famille n'existe plus, choisissez-en une autre.";
+        }
+
+        return null;
+    }
 
     protected override async Task SaveRowAsync(CommissionRateRow row)
     {
@@ -83,7 +110,9 @@
 
     /// <summary>
     /// Under a French culture this gives text such as "Tous les commerciaux / Toutes les familles :
-    /// 12,5 %". An id that is not in its list shows as "?".
+    /// 12,5 %". An id that is not in its list shows as "?"; an id kept by a loaded rate after its
+    /// commercial or family disappeared shows under its placeholder label, such as
+    /// "Commercial introuvable (1a2b3c4d)".
     /// </summary>
     protected override string Describe(CommissionRateRow row) =>
         Label(Commercials, row.CommercialId) + " / " + Label(Families, row.FamilyId) +
@@ -101,4 +130,19 @@
             target.Add(new OptionItem<Guid>(item.Id, item.Label));
         }
     }
+
+    private static void AddMissing(ObservableCollection<OptionItem<Guid>> target, HashSet<Guid> missing, IEnumerable<Guid> ids, string label)
+    {
+        missing.Clear();
+        foreach (var id in ids)
+        {
+            if (target.Any(i => i.Value == id))
+            {
+                continue;
+            }
+
+            missing.Add(id);
+            target.Add(new OptionItem<Guid>(id, $"{label} ({id.ToString()[..8]})"));
+        }
+    }
 }
